A row in the Changes list can contradict itself. A conflicted file whose side change is Added shows the conflict letter and label, yet reports itself as an added file as well. A renamed file whose worktree side is Deleted shows "R" and the renamed label, yet reports itself as deleted rather than modified. Anything styled from those flags then disagrees with the text beside it. Every row should be exactly one of added, deleted, modified or conflict, always matching its letter and label. Letters, label texts and staging behaviour should stay as they are.

The row derives its appearance from the entry several times over. StatusLetter switches on Kind and then on the result of ChangeOf, Describe makes almost the same switch again with the worktree-or-index choice spelled out inline, and IsAddedFile, IsDeletedFile and IsConflict each test Kind or ChangeOf in their own way. Nothing forces these answers to agree, and for some entries they do not.

The clearest case is a conflict. IsDeletedFile explicitly excludes Unmerged, and its comment says a conflict is never shown as deleted. IsAddedFile has no such exclusion: it is true for Untracked or whenever ChangeOf gives Added. Take an entry with Kind Unmerged and both sides Added. Today StatusLetter is "!", the label is the Status.Conflict text, IsConflict is true, and IsAddedFile is true too. The row claims two categories at once.

Renames go wrong differently. For Kind Renamed with Worktree set to Deleted, StatusLetter is "R" and the label comes from Status.Renamed, because both switches let Kind decide first. ChangeOf, however, returns the worktree change, so IsDeletedFile is true and IsModifiedFile is false. That contradicts the comment on IsModifiedFile, which says renames read as modified. The same happens with a rename whose effective change is Added: the letter says renamed while IsAddedFile says added.

I could patch this by adding a Kind check to IsAddedFile and another to IsDeletedFile. It would cover these two cases, but it leaves the real cause in place: separate members each interpreting the same entry. The next special case would again have to be remembered in every one of them. I would rather make the decision once and have each member read the result.

So I want a single Classify step that turns an entry into one row status, using the precedence the letter and the label already share: Unmerged first, then Untracked, then Renamed, and only then the effective change. ChangeOf stays as it is, so a worktree change still wins over the staged one. A file staged as Added and then modified in the worktree still reads "M" with the modified label; whether that is ideal is a separate question and I leave it alone.

Each status carries three things together: its letter, its localisation key and its group. The group is one of modified, added, deleted or conflict. Because it is a single value, the four flags are mutually exclusive and one of them is always true. Keeping the letter and the key on the same line as the group also makes a mismatch easy to spot, which a bare enum followed by several switches would not give me.

Some statuses share a letter or a group without being the same. An untracked file and a plain addition both show "A" and both count as added, but their labels use Status.New and Status.Added, so they stay distinct. Type changes and copies show "M" today while having their own labels, and that stays. An entry with both sides Unmodified falls through to the modified status, just as both existing switches fall through to their last arm.

Going back to the examples: the Unmerged entry with Added sides classifies as the conflict status, so the letter is still "!", IsConflict is true, and IsAddedFile becomes false. The Renamed entry with a Deleted worktree side keeps "R" and its label, but IsDeletedFile becomes false and IsModifiedFile becomes true. Those flags are the change anyone reading them would notice.

I did consider resolving the rename the other way, showing "D" and the deleted label. There is an argument for it, since the file is gone from the worktree. But the letter and label already agree with each other, and the stated rule for IsModifiedFile puts renames under modified, so the flags are what is out of step. Changing the text as well would alter more of the list than the inconsistency calls for.

IsStaged can draw on the same result. Its helper excludes Unmerged and Untracked, naming Unmerged twice, and then asks whether the index side carries a change. The conflict and new statuses correspond one to one with those kinds, so excluding them gives the same answer for every entry, and partially staged files still read as staged. CanToggleStage is likewise just the negation of IsConflict. The setter keeps its guard and its snap-back notification.

The status has to be stored with the entry, which means both the constructor and Update must set it. Order matters in Update: if Label raised its notification before the status was refreshed, a listener reading StatusLetter or IsStaged at that moment would get the previous classification against the new entry. I therefore assign the status directly after the entry and before Label. The notifications that follow keep their order.

The label is still looked up through the localizer on construction and on every effective Update, so its text is resolved at the same moments as now. Only the key arrives differently, from the status rather than from a switch. I keep the keys as literal strings so that searching the source for Status.Renamed still finds its use.

On the caller side, the tree row toggles by writing the negation of IsStaged, and the changes view model reads Kind, Index and Worktree straight from Entry. Neither depends on how the flags are computed, so both keep working. Views that bind to the flags are probably where the corrected values appear, most likely as row colour; I would still check that no style relies on a rename being flagged as deleted.

Tests should pin exclusivity before anything else: across combinations of kind, index and worktree, exactly one of the four flags is true. Beyond that, the two examples deserve explicit cases, along with the letter and label for untracked, added, copied and type-changed entries. A last one should call Update to move a row from conflict to an ordinary modification and read StatusLetter and CanToggleStage inside the Label notification, to catch a stale status.

@@ -9,6 +9,7 @@
 public sealed class ChangeItem : Mvvm.ViewModelBase
 {
     private Core.Git.Status.StatusEntry _entry;   // mutable: a refresh can rewrite the entry
+    private RowStatus _status;                    // always Classify(_entry); the two change together
     private readonly Action<ChangeItem, bool>? _stageToggled;
     private string _label;                        // field-backed + OnPropertyChanged (it changes with the entry)
     private Core.Git.LockInfo? _lock;             // first lock on this change's path, if any
@@ -18,7 +19,8 @@
     {
         _entry = entry;
         _stageToggled = stageToggled;
-        _label = Describe(entry);
+        _status = Classify(entry);
+        _label = Describe(_status);
         // Default off TypeTag — a post-rename .uasset/.umap must count as structured
         // even though its displayed Path/FileName no longer say so
         IsAsset = isStructured ?? TypeTag is "BP" or "MAP";
@@ -43,36 +45,37 @@
     }
     public string TypeTag => FileTypeTag.For(_entry.Path);   // Unreal BP / MAP / DT tag; empty otherwise
     public bool IsAsset { get; }
-    public string StatusLetter => _entry.Kind switch
-    {
-        StatusEntryKind.Unmerged => "!",
-        StatusEntryKind.Untracked => "A",
-        StatusEntryKind.Renamed => "R",
-        _ => ChangeOf(_entry) switch   // plain entries store their letter on the side
-        {
-            StatusChange.Added => "A",
-            StatusChange.Deleted => "D",
-            _ => "M"
-        }
-    };
+    /// <summary>
+    /// The letter, the label and the added/deleted/modified/conflict flags all read the same row
+    /// status, so exactly one flag is true and it always matches the text.
+    /// </summary>
+    public string StatusLetter => _status.Letter;
     /// <summary>
     /// Whatever is not added, deleted or a conflict reads as modified, including renames, copies
     /// and type changes.
     /// </summary>
-    public bool IsModifiedFile => !IsAddedFile && !IsDeletedFile && !IsConflict;
+    public bool IsModifiedFile => _status.Group == RowGroup.Modified;
     /// <summary>Human-readable status descriptor — rewritten when a refresh changes the entry.</summary>
     public string Label { get => _label; private set => SetProperty(ref _label, value); }
-    public bool IsAddedFile => _entry.Kind == StatusEntryKind.Untracked || ChangeOf(_entry) == StatusChange.Added;
-    /// <summary>
-    /// A conflict is never shown as deleted, even when its side change says Deleted.
-    /// </summary>
-    public bool IsDeletedFile => _entry.Kind != StatusEntryKind.Unmerged && ChangeOf(_entry) == StatusChange.Deleted;
-    public bool IsConflict => _entry.Kind == StatusEntryKind.Unmerged;
+    /// <summary>
+    /// Untracked files and plain additions. A conflict or a rename is never shown as added, even
+    /// when its side change says Added.
+    /// </summary>
+    public bool IsAddedFile => _status.Group == RowGroup.Added;
+    /// <summary>
+    /// A conflict or a rename is never shown as deleted, even when its side change says Deleted.
+    /// </summary>
+    public bool IsDeletedFile => _status.Group == RowGroup.Deleted;
+    public bool IsConflict => _status.Group == RowGroup.Conflict;
 
     /// <summary>Stage checkbox; toggling asks the owner to stage or unstage the file.</summary>
     public bool IsStaged
     {
-        get => IsStagedIn(_entry);
+        // Staged whenever the index side carries a change, so partially-staged files read as
+        // staged. Conflicts and untracked files never do.
+        get => _status != RowStatus.Conflict
+               && _status != RowStatus.New
+               && _entry.Index != StatusChange.Unmodified;
         set
         {
             // Conflict rows cannot toggle, and a set to the current value must not ask the owner
@@ -92,7 +95,7 @@
     /// <summary>
     /// Update re-raises this because a refresh can turn a row into or out of a conflict.
     /// </summary>
-    public bool CanToggleStage => _entry.Kind != StatusEntryKind.Unmerged;
+    public bool CanToggleStage => !IsConflict;
 
     /// <summary>
     /// Who holds the lock on this path, or null when it is not locked.
@@ -138,9 +141,12 @@
             return false;
         }
         _entry = entry;
+        // Classified before anything is raised, so a listener never sees the new entry with the
+        // old status.
+        _status = Classify(entry);
         // Assigning through Label rather than _label raises its change notification, so a bound
         // label follows a reclassified entry.
-        Label = Describe(entry);
+        Label = Describe(_status);
         OnPropertyChanged(nameof(IsAddedFile));
         OnPropertyChanged(nameof(IsDeletedFile));
         OnPropertyChanged(nameof(IsConflict));
@@ -155,23 +161,45 @@
     private static StatusChange ChangeOf(StatusEntry entry)
         => entry.Worktree != StatusChange.Unmodified ? entry.Worktree : entry.Index;
 
-    // Staged whenever the index side carries a change, so partially-staged files read as staged.
-    private static bool IsStagedIn(StatusEntry entry)
-        => entry.Kind is not (StatusEntryKind.Unmerged or StatusEntryKind.Untracked or StatusEntryKind.Unmerged)
-           && entry.Index != StatusChange.Unmodified;
-
-    private static string Describe(StatusEntry entry) => entry.Kind switch
-    {
-        StatusEntryKind.Unmerged => Gui.Localization.Localizer.Current["Status.Conflict"],
-        StatusEntryKind.Untracked => Gui.Localization.Localizer.Current["Status.New"],
-        StatusEntryKind.Renamed => Gui.Localization.Localizer.Current["Status.Renamed"],
-        _ => (entry.Worktree != StatusChange.Unmodified ? entry.Worktree : entry.Index) switch
-        {
-            StatusChange.Added => Gui.Localization.Localizer.Current["Status.Added"],
-            StatusChange.Deleted => Gui.Localization.Localizer.Current["Status.Deleted"],
-            StatusChange.TypeChanged => Gui.Localization.Localizer.Current["Status.TypeChanged"],
-            StatusChange.Copied => Gui.Localization.Localizer.Current["Status.Copied"],
-            _ => Gui.Localization.Localizer.Current["Status.Modified"]
+    // The one place that decides what a row is. The kind goes first; the side change only
+    // matters for plain entries.
+    private static RowStatus Classify(StatusEntry entry) => entry.Kind switch
+    {
+        StatusEntryKind.Unmerged => RowStatus.Conflict,
+        StatusEntryKind.Untracked => RowStatus.New,
+        StatusEntryKind.Renamed => RowStatus.Renamed,
+        _ => ChangeOf(entry) switch
+        {
+            StatusChange.Added => RowStatus.Added,
+            StatusChange.Deleted => RowStatus.Deleted,
+            StatusChange.TypeChanged => RowStatus.TypeChanged,
+            StatusChange.Copied => RowStatus.Copied,
+            _ => RowStatus.Modified
         }
     };
+
+    private static string Describe(RowStatus status)
+        => Gui.Localization.Localizer.Current[status.LabelKey];
+
+    // The flag a row answers to; a single value, so the flags exclude each other.
+    private enum RowGroup
+    {
+        Modified,
+        Added,
+        Deleted,
+        Conflict
+    }
+
+    // Everything a row shows for its status, kept together so letter, label and flag agree.
+    private sealed record RowStatus(string Letter, string LabelKey, RowGroup Group)
+    {
+        public static readonly RowStatus Conflict = new("!", "Status.Conflict", RowGroup.Conflict);
+        public static readonly RowStatus New = new("A", "Status.New", RowGroup.Added);
+        public static readonly RowStatus Renamed = new("R", "Status.Renamed", RowGroup.Modified);
+        public static readonly RowStatus Added = new("A", "Status.Added", RowGroup.Added);
+        public static readonly RowStatus Deleted = new("D", "Status.Deleted", RowGroup.Deleted);
+        public static readonly RowStatus TypeChanged = new("M", "Status.TypeChanged", RowGroup.Modified);
+        public static readonly RowStatus Copied = new("M", "Status.Copied", RowGroup.Modified);
+        public static readonly RowStatus Modified = new("M", "Status.Modified", RowGroup.Modified);
+    }
 }
